Register reads only ever use the first DT1 message that comes back. If the instrument answers an RQ1 with several DT1 packets, each starting where the previous one ended, the read keeps the first packet and reports "Asked for N bytes, got M". The rest of the data is dropped. Such replies should be gathered in address order until the requested size is reached, and every packet's checksum should be checked.

Callers will notice two changes. A reply that stops short is now reported as a wrong length only when the timeout ends. A timeout now means that no matching packet arrived at all.

Today `RequestAsync` stores the requested address in `pendingAddress` and a `TaskCompletionSource<byte[]>` in `pendingReply`. `OnEventReceived` compares the four address bytes at `msg[7..10]` of each incoming DT1 with `pendingAddress` and calls `pendingReply.TrySetResult(msg)` on the first match. So the whole request resolves on exactly one frame. `RequestAsync` then treats that frame as the complete answer. It takes `msg.Length-13` as the data length, checks the checksum and compares the length with `size`.

That model breaks when a reply comes in pieces. Roland devices may divide a long data transfer into several DT1 packets. Each packet carries the address at which its own data begins, so the second packet's address is the request address moved on by the first packet's data length. With the present matching, the first packet completes the wait. The second packet fails the address comparison and is ignored, or it arrives after the finally block has cleared the pending fields. The caller gets a `Reply` with `WrongLength` set and only part of the data. Every read in this class that goes through `ReadBlockAsync` turns that into null. The `Reply` record already separates a length mismatch from other errors, and the `Offset` helper already does the 7-bit carry arithmetic that such continuation addresses need. So handling split replies fits naturally here.

Take a request for 200 bytes at {0x18,0x00,0x00,0x00}. Suppose the answer is a 141-byte frame with 128 data bytes, then an 85-byte frame with 72 data bytes at {0x18,0x00,0x01,0x00}. Today the result is "Asked for 200 bytes, got 128." with the first 128 bytes. After the fix, the second frame is accepted because its address equals `Offset(address,128)`. The collected count reaches 200, the wait completes, and the reply carries all 200 bytes with no error. A normal single-frame reply is unchanged. For example, a Studio Set Part read of 0x4D bytes comes back as one 90-byte frame with 77 data bytes. It matches at offset 0 and completes the wait at once, as before.

The pending state needs three more pieces under `pendingLock`: the requested size, the data bytes collected so far, and the list of frames. `OnEventReceived` stops comparing against the fixed address. It computes `Offset(pendingAddress,pendingReceived)` and accepts only a frame that starts exactly there. The first frame still has to carry the requested address, a gap or reordering is rejected, and unrelated DT1 traffic is still ignored. Each accepted frame is appended and its data length (`msg.Length-13`, at least 1 because shorter frames are already filtered out) is added to the count. Once the count reaches `pendingSize`, the task completes. The task no longer needs to carry a frame because the frames live in the list, so `pendingReply` becomes a `TaskCompletionSource<bool>`. The field is private, so nothing outside the class depends on its type.

I considered joining the frames into one synthetic frame and keeping the old parsing path. That would mean inventing a checksum and hiding a bad packet. Checking each frame's own checksum and concatenating their data is more honest. A corrupt second packet then gives the existing "Checksum error" result, naming that packet's bytes.

The awkward case is a reply that stays short. Today a single short frame completes the wait immediately and comes back as `WrongLength` with its data. With assembly, a short frame cannot be told apart from the first of several, so the request keeps waiting until the timeout. When the wait ends, I take a snapshot of the collected frames under the lock and set `pendingReply` to null in the same step. That blocks any further append while the list is read. If nothing arrived, the result is the familiar "No reply within … ms." with `TimedOut`. If something arrived, the frames are validated and the partial data is returned as "Asked for N bytes, got M" with `WrongLength`, not as a timeout. The cost is that a short reply now takes the full timeout to report. That trade is unavoidable without guessing a packet size, and it is the caller-visible difference the task names. An over-long reply still completes immediately, because the count passes `size`, and it gives `WrongLength` as before.

`OnEventReceived` also returns early once the task has completed. This keeps a stray extra packet from being appended after the count has already been met. The finally block clears `pendingPackets` together with `pendingAddress` and `pendingReply`, so a late frame is still dropped as before. A size of 0 completes on the first matching frame, which the length check then reports as a mismatch.

The file header comment claims that `OnEventReceived` completes the wait "when a DT1 with that address arrives", and that is no longer true. The comment inside `RequestAsync` about what happens on timeout also changes. Both get rewritten. The comment about the thirteen framing bytes still holds, but now per packet.

`RequestIdentityAsync` uses its own `pendingIdentity` and is untouched. `ReadBlockAsync`, `ReadPartAsync` and `ReadStudioSetCommonAsync` keep their shape and simply receive complete data in more cases. `ReadSystemCommonAsync` still records elapsed time the same way.

A test should push two DT1 frames with consecutive addresses and valid checksums through the input side and expect one `Reply` with `Ok` and the concatenated data. It should also check that a frame at the wrong continuation address is ignored, that a bad checksum in the second frame gives `ChecksumError`, and that a lone short frame gives `WrongLength` with its data after the timeout rather than `TimedOut`.

@@ -1,8 +1,9 @@
 /*
  * Opens named MIDI ports and talks to an INTEGRA-7 over them, sending channel messages and
  * building Roland SysEx frames. Reads use a request-and-wait pattern. RequestAsync records the
- * expected address in shared pending fields and sends an RQ1. OnEventReceived, running on the
- * input callback, completes the waiting task when a DT1 with that address arrives. A semaphore
+ * expected address and size in shared pending fields and sends an RQ1. OnEventReceived, running on
+ * the input callback, collects the DT1 packets that continue from that address and completes the
+ * waiting task once the requested size has arrived. A semaphore
  * lets only one request or identity query be in flight at a time, and a lock guards the pending
  * fields between the two sides. The part, studio-set and system reads chain these requests and
  * append optional extra blocks.
@@ -36,7 +37,14 @@
 /// </summary>
 private readonly object pendingLock=new();
 private byte[]?pendingAddress;
-private TaskCompletionSource<byte[]>?pendingReply;
+/// <summary>
+/// Requested byte count, data bytes collected so far, and the DT1 frames they came in. A reply may
+/// be split into several packets, each carrying the address where its own data starts.
+/// </summary>
+private int pendingSize;
+private int pendingReceived;
+private List<byte[]>?pendingPackets;
+private TaskCompletionSource<bool>?pendingReply;
 private TaskCompletionSource<byte[]>?pendingIdentity;
 public string OutputName{get;private set;}="";
 public string InputName{get;private set;}="";
@@ -235,11 +243,15 @@
     if(msg.Length<14||msg[1]!=RolandId||msg[3]!=ModelId[0]||msg[4]!=ModelId[1]||msg[5]!=ModelId[2]||msg[6]!=CmdDT1)return;
     lock(pendingLock)
     {
-        if(pendingAddress==null||pendingReply==null)return;
-        // Only a reply whose four address bytes equal the requested address completes the wait, so
-        // unrelated DT1 traffic is ignored.
-        for(int i=0;i<4;i++)if(msg[7+i]!=pendingAddress[i])return;
-        pendingReply.TrySetResult(msg);
+        if(pendingAddress==null||pendingReply==null||pendingPackets==null||pendingReply.Task.IsCompleted)return;
+        // Only a packet whose four address bytes equal the requested address moved on by the data
+        // received so far is taken, so the first packet must carry the requested address, later
+        // packets must follow on without gaps, and unrelated DT1 traffic is ignored.
+        var at=Offset(pendingAddress,pendingReceived);
+        for(int i=0;i<4;i++)if(msg[7+i]!=at[i])return;
+        pendingPackets.Add(msg);
+        pendingReceived+=msg.Length-13;
+        if(pendingReceived>=pendingSize)pendingReply.TrySetResult(true);
     }
 }
 
@@ -254,34 +266,41 @@
     await requestGate.WaitAsync();
     // Continuations run asynchronously so the MIDI input thread, which calls TrySetResult under
     // the lock, does not go on to run the awaiting code.
-    var tcs=new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+    var tcs=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     var started=Stopwatch.StartNew();
     try
     {
         // The address is cloned so later changes to the caller's array cannot affect matching.
-        lock(pendingLock){pendingAddress=(byte[])address.Clone();pendingReply=tcs;}
+        lock(pendingLock){pendingAddress=(byte[])address.Clone();pendingSize=size;pendingReceived=0;pendingPackets=new();pendingReply=tcs;}
         var err=SendSysEx(BuildRQ1(address,size));
         if(err!=null)return new(null,err);
-        // On timeout the task stays pending, and clearing it in finally makes any late reply be
-        // dropped.
-        if(await Task.WhenAny(tcs.Task,Task.Delay(timeoutMs))!=tcs.Task)
-            return new(null,$"No reply within {timeoutMs} ms.",TimedOut:true,Milliseconds:started.Elapsed.TotalMilliseconds);
-        var msg=tcs.Task.Result;
-        // Thirteen non-data bytes: F0, ID, device, three model bytes, command, four address bytes,
-        // checksum, F7. A 14-byte reply therefore holds 1 data byte.
-        var dataLen=msg.Length-13;
+        // On timeout the packets that did arrive are still checked, so a reply that stops short is
+        // reported as a wrong length once the wait ends. Clearing pendingReply while taking the
+        // packets stops further appends, and clearing the rest in finally drops any late packet.
+        await Task.WhenAny(tcs.Task,Task.Delay(timeoutMs));
+        List<byte[]>packets;
+        lock(pendingLock){packets=pendingPackets!;pendingReply=null;}
         double m=started.Elapsed.TotalMilliseconds;
-        if(dataLen<0)return new(null,"Reply too short.",WrongLength:true,Milliseconds:m);
-        // Recomputes the checksum over the address and data, from index 7 up to the checksum byte,
-        // and compares it with the second-to-last byte.
-        int sum=0;for(int i=7;i<7+4+dataLen;i++)sum+=msg[i];
-        var expected=(byte)((128-sum%128)%128);
-        if(expected!=msg[^2])return new(null,$"Checksum error (got {msg[^2]:X2}, expected {expected:X2}).",ChecksumError:true,Milliseconds:m);
-        var data=msg[11..(11+dataLen)];
-        if(dataLen!=size)return new(data,$"Asked for {size} bytes, got {dataLen}.",WrongLength:true,Milliseconds:m);
-        return new(data,null,Milliseconds:m);
-    }
-    finally{lock(pendingLock){pendingAddress=null;pendingReply=null;}requestGate.Release();}
+        if(packets.Count==0)
+            return new(null,$"No reply within {timeoutMs} ms.",TimedOut:true,Milliseconds:m);
+        var data=new List<byte>();
+        foreach(var msg in packets)
+        {
+            // Thirteen non-data bytes: F0, ID, device, three model bytes, command, four address bytes,
+            // checksum, F7. A 14-byte packet therefore holds 1 data byte.
+            var dataLen=msg.Length-13;
+            if(dataLen<0)return new(null,"Reply too short.",WrongLength:true,Milliseconds:m);
+            // Recomputes each packet's checksum over its address and data, from index 7 up to the
+            // checksum byte, and compares it with the second-to-last byte.
+            int sum=0;for(int i=7;i<7+4+dataLen;i++)sum+=msg[i];
+            var expected=(byte)((128-sum%128)%128);
+            if(expected!=msg[^2])return new(null,$"Checksum error (got {msg[^2]:X2}, expected {expected:X2}).",ChecksumError:true,Milliseconds:m);
+            data.AddRange(msg[11..(11+dataLen)]);
+        }
+        if(data.Count!=size)return new(data.ToArray(),$"Asked for {size} bytes, got {data.Count}.",WrongLength:true,Milliseconds:m);
+        return new(data.ToArray(),null,Milliseconds:m);
+    }
+    finally{lock(pendingLock){pendingAddress=null;pendingPackets=null;pendingReply=null;}requestGate.Release();}
 }
 
 ///<summary>Universal identity request (channel 7F). Returns the identity reply, or null if none arrives.</summary>
